Closing the analysis unit dialog throws away anything typed into it without a word. Exit, or the window's close button, shuts the form even after the local name, English name, note or number has been changed. Only Save keeps them, so a slip of the mouse loses the edits. The dialog should notice unsaved changes when it is about to close and ask whether to save them, discard them or keep editing. A dialog that was not touched, or that has just been saved, should still close without asking.

Today the toolbar handler has two ways out of the form. The btnSave case calls EndEdit, persists _analys through _fdm.Persist and then calls this.Close(). The btnExit case just calls this.Close(). Nothing compares the four text boxes with the unit they were filled from. The close box in the caption also ends the form with no check at all. So if a user changes tbNumber from "A1" to "A2" and then presses Exit, the form closes, _analys still holds "A1", and nothing is written.

The data needed for a check is already there. BeginEdit copies ANa, ENa, Note and Code into tbLocalName, tbEnglishName, tbNote and tbNumber. EndEdit copies the same four back. Until EndEdit runs, _analys keeps the values the form was opened with, so comparing each box with its field shows whether the user changed anything. I don't need to keep a second copy of the original values.

One catch in that comparison is null. A new unit from _fdm.GetNew() probably has null strings, and assigning null to a TextBox's Text leaves it reading as an empty string. Comparing Text straight against the field would then report a change on a form nobody touched. So the check compares each box with the field coalesced to string.Empty. It is a plain string comparison with no trimming. Adding a trailing space counts as a change, and it would also be saved as one.

I could put the question only in the btnExit case, and the switch suggests it. That would miss the caption close button and Alt+F4, which lose edits the same way. Handling FormClosing catches every path: btnExit calls Close, the close box, and the keyboard. Form.Close() reports CloseReason.UserClosing, the same as the close box, so one handler serves both. I subscribe to the event in the constructor rather than through the designer. The designer file is probably generated, and besides the Load handler the constructor is the only other setup code this class has. The handler does nothing unless the reason is UserClosing. A shutdown of the whole application or a closing owner window should not be held up by a modal question.

The save path must not trigger the question. After btnSave, EndEdit has copied the boxes into _analys, so every box equals its field and the check reports no changes. The Close that follows goes through without a prompt. To keep the Save button and the "Yes" answer doing the same work, I move EndEdit plus Persist into one small private save method. The btnSave case calls it and then closes as before, so its visible behaviour does not change.

The prompt offers Yes, No and Cancel through MessageBox, which the file already has through System.Windows.Forms. The form's own caption is the title, and BeginEdit sets that to the unit's name. Yes saves and lets the close go ahead. No lets it close and persists nothing. Cancel sets e.Cancel so the form stays open with the user's text still in the boxes. The message text is new, and I keep it short and plain.

With the example above, changing the number to "A2" and pressing Exit now brings up the question. Yes leads to Persist with Code "A2" and the form closes. No closes it with the stored unit still "A1". Cancel leaves the dialog open showing "A2". A unit opened from the index and closed at once, whose boxes still match "A1" and the rest, closes silently as it does today. So does a blank new unit opened from the project form through ShowProjectDialog with nothing typed.

Some things stay as they are. BeginEdit still attaches _project to the unit, and Load still chooses between GetById and GetNew. Callers still open the dialog with ShowFormDialog or ShowProjectDialog in the same way. The print case does not call EndEdit and does not close the form, so it neither triggers nor silences the question. The header comment describes what Save and closing do, so I extend it to mention the new prompt. A multiline tbNote might, in theory, turn line breaks into a different form than the stored note and report a change that isn't there. That is probably not the case for a plain TextBox, but it is worth a look in testing.

A test should cover four cases. Opening an existing unit and closing it without typing must not ask anything. Changing any one of the four boxes and closing must ask. Each of the three answers must give the outcome above: persisted and closed, closed without persisting, or still open. Pressing Save after an edit must persist exactly once and close without a prompt. A blank new unit must close without a prompt, which checks the null-to-empty handling.

@@ -1,7 +1,8 @@
 /*
  * Edits a single analysis unit in a dialog. Load fetches the unit whose id is in Helper.Id, or a
  * new one when none is found, and BeginEdit copies its fields into the text boxes. Save copies the
- * boxes back through EndEdit, persists the unit and closes the form.
+ * boxes back through EndEdit, persists the unit and closes the form. Closing the form by the user
+ * while the boxes differ from the unit asks whether to save, discard or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         public frmAnalyisUnitItem()
         {
             InitializeComponent();
+            this.FormClosing += frmAnalyisUnitItem_FormClosing;
         }
 
         private void frmProjectItem_Load(object sender, EventArgs e)
@@ -48,8 +50,7 @@
                     this.Close();
                     break;
                 case "btnSave":
-                    EndEdit();
-                    _fdm.Persist(_analys);
+                    SaveAnalys();
                     this.Close();
                     break;
                 case "btnPrint":
@@ -80,6 +81,38 @@
             _analys.Code = tbNumber.Text;
         }
 
+        /// <summary>
+        /// True when any text box no longer matches the unit it was filled from. Until EndEdit
+        /// runs, _analys still holds the values BeginEdit showed; null fields read as empty boxes.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return tbLocalName.Text != (_analys.ANa ?? string.Empty)
+                || tbEnglishName.Text != (_analys.ENa ?? string.Empty)
+                || tbNote.Text != (_analys.Note ?? string.Empty)
+                || tbNumber.Text != (_analys.Code ?? string.Empty);
+        }
+
+        private void SaveAnalys()
+        {
+            EndEdit();
+            _fdm.Persist(_analys);
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved changes: Yes saves and closes,
+        /// No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void frmAnalyisUnitItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasChanges()) return;
+            DialogResult answer = MessageBox.Show(this,
+                "The analysis unit has unsaved changes. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) SaveAnalys();
+            else if (answer == DialogResult.Cancel) e.Cancel = true;
+        }
+
         public void ShowProjectDialog(ProjectVO project)
         {
             _project = project;
